Once a Terminator has three close-attack Genestealer kills in a turn, every further killing attack in that turn sets the same achievement value and persists the tracker data again, although nothing has changed. Save the result once per turn instead. Later attacks in the turn must still return the same level as now, a later turn that qualifies must save again as it does today, and a save that fails must not block another attempt. The turn-end and saving steps should also be readable apart from the attack checks, because ProcessMessage currently mixes all three.

ProcessMessage handles two real events in one nested body. A TurnEnded message fetches the RedThirstNewData and clears its tallies. A close attack that kills Genestealers adds to the tally of the Terminator that made it and then asks CheckSpaceMarineKilled3Genestealers whether the goal is met. When that is true, the counter becomes 3, AchievementsHelper.SetAchievementValue and PersistTrackerData both run, and the calculated level is returned.

The cause of the repeated work is that the check describes the state of the turn, not a moment in it. The tallies only grow until TurnEnded resets them, so after the goal is met the condition goes on holding, and the existing comment admits as much. Every later killing attack then goes through the same three statements, assigns 3 over 3 and persists again. Nothing in the branch remembers that the turn has already been saved.

Take a turn in which one Terminator makes four close attacks killing 2, 1, 1 and 1 Genestealers. Today the first leaves the tally at 2 and returns NotReached. The second brings it to 3, saves, and returns the level. The third and fourth each save again, provided the check still holds above three, which its comment indicates. That makes three saves for one result. With the new behaviour the second attack saves, and the third and fourth return the level without touching storage, so there is one save.

The smallest remedy would be to skip saving whenever currentValue is already 3. I decide against it because it changes more than the repetition. A tracker that starts with a stored 3 would never call SetAchievementValue again, while today any qualifying turn does. That call probably passes the value on to something outside this class, and a later turn may be what repairs a value that did not arrive the first time. Remembering the save per turn removes the waste and leaves that behaviour alone.

Another option is to have the tally data itself remember the save, since it is reset at the same moment. That would widen a type held by SHModel, which may well be part of saved games, for something only this tracker cares about. A private boolean on the tracker is enough. I still want to check that persisting works from the tracker data object and not from the tracker's own fields, which is very probably the case given how the constructor receives it.

The return value has to stay as it is. Whoever dispatches the messages receives the level from every killing attack after the goal is met, and I do not know that it ignores the later ones. So the check still guards both the save and the return of CalculateCurrentLevel, and only the save becomes conditional. An attack that returns a level today returns one afterwards, calculated from the same counter value of 3.

The order inside the save matters. I set savedThisTurn only after SetAchievementValue and PersistTrackerData have both come back. If either throws, the mark stays false and the next killing attack tries again, as it would now. I also compare currentValue with 3 before skipping, so that if something puts the counter back in the middle of a turn, the next qualifying attack restores and saves it and does not trust a stale mark.

At turn end the mark has to be dropped whether or not the tally data is available. The present branch does nothing when GetAchievementData returns null, and tying the new reset to that condition could leave the mark set into a later turn. Clearing it first avoids that. If a mission is left in the middle of a turn and no TurnEnded arrives, the mark can survive into the next mission's first turn. In that case the counter is already 3 and was already saved, so skipping costs nothing, and the next TurnEnded clears it.

For the second example, suppose TurnEnded follows the turn above and a single attack in the next turn kills 3. Today the tallies are cleared, the attack credits 3, the check holds and the value is saved. Afterwards the same happens, because TurnEnded has also dropped the mark. Two qualifying turns therefore give two saves, one each.

For structure, I move the turn-end work and the saving work into two private methods and leave the attack guards where they are. The local that was shared between the branches then has no reason to exist at the top, so each place that needs the data declares its own. Flattening the whole method would be tidier still, but it would re-indent every guard for no gain in behaviour. The value 3 gets a name because it now appears both in the comparison and in the assignment. The header and the comment beside the check both need new wording, since one would be incomplete and the other false.

Tests should count the saves and look at the returned levels together. The kill sequence 2, 1, 1, 1 should give NotReached once, then three levels and one save. A TurnEnded between two qualifying turns should give two saves, also when the data is null at turn end. A first save that throws should be followed by a second attempt on the next killing attack.

@@ -1,9 +1,10 @@
 /*
  * Tracks close-attack Genestealer kills per Terminator within a turn, using RedThirstNewData from
  * SHModel. The counter is set to 3 once that data's CheckSpaceMarineKilled3Genestealers returns
- * true. A TurnEnded message clears the per-turn tallies, so kills from separate turns are never
- * combined. Attack messages credit kills to the Terminator that made the close attack, and any
- * other message returns NotReached.
+ * true, and it is saved once per turn: further killing attacks in that turn still return the level
+ * but do not save again. A TurnEnded message clears the per-turn tallies, so kills from separate
+ * turns are never combined, and lets the next turn save again. Attack messages credit kills to the
+ * Terminator that made the close attack, and any other message returns NotReached.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,13 @@
 {
 	public class RedThirstTracker : AchievementTracker
 	{
+		// What the counter is set to once a Terminator has made its three kills in one turn.
+		private const int ReachedValue = 3;
+
+		// True from the moment the counter has been saved in the current turn until the next
+		// TurnEnded message.
+		private bool savedThisTurn;
+
 		public RedThirstTracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData)
 		{
 		}
@@ -38,16 +46,10 @@
 
 		public override AchievementLevel ProcessMessage(Message msg)
 		{
-			RedThirstNewData redThirstNewData = null;
 			if (msg.Is(AchievementActionMessages.TurnEnded))
 			{
-				redThirstNewData = SHModel.Instance.GetAchievementData<RedThirstNewData>(this.Achievement.Code);
-				if (redThirstNewData != null)
-				{
-					// The tallies are cleared at the turn's end, ready for the next turn's
-					// attacks; this branch itself always returns NotReached.
-					redThirstNewData.ResetKilledCounts();
-				}
+				// The end of a turn never reaches a level; this branch always returns NotReached.
+				EndTurn();
 			}
 			else
 			{
@@ -69,7 +71,7 @@
 				{
 					return AchievementLevel.NotReached;
 				}
-				redThirstNewData = SHModel.Instance.GetAchievementData<RedThirstNewData>(this.Achievement.Code);
+				RedThirstNewData redThirstNewData = SHModel.Instance.GetAchievementData<RedThirstNewData>(this.Achievement.Code);
 				if (redThirstNewData == null)
 				{
 					return AchievementLevel.NotReached;
@@ -86,17 +88,42 @@
 					}
 					redThirstNewData.AddKilledGenestealers(closeAttackTerminator, killedGenestealersCount);
 					// Checked after each credit; while it holds, every further killing attack in
-					// the same turn saves 3 again.
+					// the same turn returns the level again, but only the first one saves.
 					if (redThirstNewData.CheckSpaceMarineKilled3Genestealers())
 					{
-						this.currentValue = 3;
-						AchievementsHelper.SetAchievementValue(this);
-						PersistTrackerData();
+						SaveReachedValue();
 						return base.CalculateCurrentLevel();
 					}
 				}
 			}
 			return AchievementLevel.NotReached;
 		}
+
+		// Clears the tallies, ready for the next turn's attacks, and lets that turn save again.
+		// The mark is dropped first, so this does not depend on the tallies being available.
+		private void EndTurn()
+		{
+			this.savedThisTurn = false;
+			RedThirstNewData redThirstNewData = SHModel.Instance.GetAchievementData<RedThirstNewData>(this.Achievement.Code);
+			if (redThirstNewData != null)
+			{
+				redThirstNewData.ResetKilledCounts();
+			}
+		}
+
+		// Sets the counter and saves it, unless this turn has already done so and the counter
+		// still holds the saved value.
+		private void SaveReachedValue()
+		{
+			if (this.savedThisTurn && this.currentValue == ReachedValue)
+			{
+				return;
+			}
+			this.currentValue = ReachedValue;
+			AchievementsHelper.SetAchievementValue(this);
+			PersistTrackerData();
+			// Marked last, so that a save that throws is tried again by the next killing attack.
+			this.savedThisTurn = true;
+		}
 	}
 }
